Redo in the face sculpting editor does not redo anything. The redo button appears only when there are undone drags to bring back, yet pressing it resets the avatar and throws away the whole drag history, so one undo too many can cost the user all their work. Redo should bring back the most recently undone drag, one step per press, and leave the rest of the history in place for further undo and redo. A redo request with nothing to bring back should leave the avatar and history alone. Undo should restore the same states as today.

The history is a list of module snapshots with mCurrentIndex marking the current one. UndoDrag applies the snapshot at that index and steps back by one. CheckRedoBtnViable then offers redo whenever mCurrentIndex is below Count - 1, which is exactly when some entries have been undone. The button therefore promises a step forward, but RedoDrag calls ResumeAvatarState, whose effect its own comment describes as resetting the avatar and the history. The condition for showing redo and the action behind it disagree.

The cause is more than a wrong call. Each entry holds one snapshot, and undo applies the snapshot at the current index before moving the index down. That only takes the user back if the snapshot is the module's state from before the drag, so probably the record event is raised as a drag begins. The state after the last drag is then stored nowhere. Stepping the index forward and applying the entry there would give the pre-drag state again, so redo needs information that the history does not hold today.

The cheapest moment to obtain it is the undo itself. Just before undo overwrites the module, the builder still holds the state the user is leaving, and CreateModuleData already turns the builder's current values into a snapshot. It needs the module type, which arrives in e.DataType when a drag is recorded and is then dropped. So I keep the type with the snapshot in a small private DragRecord and add a slot for the state that redo returns to.

I considered recording a second snapshot at the end of every drag. That would need a reliable end-of-drag signal, and it would build a snapshot for drags that are never undone. I also considered borrowing the next entry's snapshot as the post-drag state. That fails for the newest entry, which has no successor, and it fails when the next entry belongs to another module, since a snapshot covers only the dragged module's bones. Capturing at undo time has neither problem.

It also makes redo the inverse of undo whatever the exact timing of the recording. Whatever the module looked like when undo was pressed is what redo puts back. If the snapshot turned out to be taken after the drag, an undo would save and restore consistent values just the same, so I do not have to rest the design on my inference about the event.

Take two drags on the mouth that move one bone's x from 0 to 1 and then to 3, with snapshots of 0 and 1 and an index of 1. One undo applies 1 and leaves the index at 0, and both buttons show. Under the present lines, redo then resets the avatar and empties the history, so both buttons vanish and neither 1 nor 3 can be reached. Under the new lines, undo first saves 3 in the second record. Redo moves the index to 1 and applies 3, after which redo hides because 1 < 1 is false, and undo stays available.

Going all the way back works the same way. A second undo saves 1 in the first record, applies 0 and takes the index to -1, which hides undo while redo still shows because -1 < 1. Two redos then give 1 and 3 in that order. HaveNotChangeData compares the index with -1, so it is true after the two undos and turns false with the first redo. That is right, because the avatar carries a change again, but today it stays true after a redo, so the comment there should mention it.

A new drag after an undo must still cut off the undone branch. RecordDragData removes everything past the current index before it adds. With two entries and the index at 0, that is RemoveRange(1, 1), and the new record lands at index 1. Since the redo state lives inside the record, it goes with the record, and no second list has to be kept in step. That is the main reason I prefer one record type to a parallel redo list.

Every undo should take the redo state afresh and not keep the first one. Something other than a recorded drag may alter the module between a redo and the next undo, and the state to return to is the one on screen at that moment. Conversely, the undo snapshot is now applied more than once when the user goes back and forth, where a redo used to discard it. That is safe provided ReplaceModuleWithoutTween copies values and does not hold on to the object it is given, which is probably so but still has to be checked in the builder.

A redo request with nothing undone needs a decision, because advancing the index would run off the end of the list. Such a request does not throw today; it resets. Doing nothing fits a redo better, so I return early. The guard and the button must agree on when a redo exists, so I put that comparison in one helper, HasRedoEntry, and use it in both places. Undo keeps its present expectation that the index is at least 0.

Other things change for whoever raises the redo event. The avatar no longer goes through ResumeAvatarState, so any turning or other resetting done there no longer happens on redo. A screen that uses this event as a reset button would have to raise something else, and that is worth checking in the UI. When a step is redone, the point update is still raised first and the button state second, and undo keeps its own order.

A test should record two drags on one module, undo twice and redo twice, checking bone values and both visibility flags at each step. It should repeat this with two different modules, so that a redo on one is seen to leave the other alone. It should also drag after an undo and confirm that redo is hidden and that a redo request then changes nothing. Finally, undo, redo and undo again should land on the same value both times, which would expose any sharing of snapshot objects with the builder.

@@ -3,8 +3,9 @@
  * AvatarFaceBuilder and exchanging UI traffic through EventManager events. Init must run first: it
  * stores the transform, registers the two command handlers, subscribes the listeners, and then
  * loads bone data through the registered read command to build the face. Drag results are kept as
- * module snapshots in mDragCmdList, with mCurrentIndex marking the current entry, and undo/redo
- * button visibility is rebroadcast whenever that history moves. The static ChangeAvatarWithJson
+ * module snapshots in mDragCmdList, with mCurrentIndex marking the current entry. Undo saves the
+ * module's state before going back so that redo can return to it, and undo/redo button visibility
+ * is rebroadcast whenever that history moves. The static ChangeAvatarWithJson
  * methods stand apart: they apply saved bone transforms from serialized bytes directly to any
  * GameObject.
  */
@@ -23,10 +24,32 @@
         public AvatarFaceBuilder MAvatarFaceBuilder { get { return mAvatarFaceBuilder; } }
 
         /// <summary>
-        /// History of module snapshots. mCurrentIndex points at the newest applied entry, and -1
-        /// means no recorded drag is current.
+        /// One step of the drag history: the module it belongs to, the snapshot that undo applies,
+        /// and the state that redo returns to.
         /// </summary>
-        private List<PFBaseData> mDragCmdList = new List<PFBaseData>();
+        private class DragRecord
+        {
+            public readonly EModuleDataType DataType;
+            public readonly PFBaseData UndoData;
+
+            /// <summary>
+            /// Null until the step is undone. Every undo takes it afresh, so redo always returns
+            /// to what the module looked like when undo was last pressed.
+            /// </summary>
+            public PFBaseData RedoData;
+
+            public DragRecord(EModuleDataType dataType, PFBaseData undoData)
+            {
+                DataType = dataType;
+                UndoData = undoData;
+            }
+        }
+
+        /// <summary>
+        /// History of drag steps. mCurrentIndex points at the newest applied entry, and -1 means no
+        /// recorded drag is current. Entries after mCurrentIndex have been undone and can be redone.
+        /// </summary>
+        private List<DragRecord> mDragCmdList = new List<DragRecord>();
         private int mCurrentIndex = -1;
 
         /// <summary>
@@ -151,7 +174,7 @@
         public bool HaveNotChangeData()
         {
             // True only while no drag snapshot is current, for example after start-up or after
-            // ResumeAvatarState.
+            // ResumeAvatarState. Undoing every drag also leads here, and a redo leaves it again.
             return mCurrentIndex == -1;
         }
 
@@ -218,9 +241,17 @@
 
         private void RedoDrag(AvatarEvent e)
         {
-            // Resets the avatar and history through ResumeAvatarState, then asks listeners to move
-            // their points and rebroadcasts button state for the now empty history.
-            ResumeAvatarState(e);
+            // Without an undone entry there is nothing to bring back, so the avatar and the history
+            // stay as they are.
+            if (!HasRedoEntry())
+            {
+                return;
+            }
+
+            // Steps forward one and applies the state saved when that entry was undone. Entries
+            // after the current index have always been through UndoDrag, so RedoData is set.
+            mCurrentIndex++;
+            mAvatarFaceBuilder.ReplaceModuleWithoutTween(mDragCmdList[mCurrentIndex].RedoData);
             EventManager.instance.Raise(eSimpleEventID.PitchFace_UpdatePointPos);
             CheckRedoBtnViable();
         }
@@ -229,7 +260,11 @@
         {
             // Reapplies the snapshot at the current index, then steps back one. mCurrentIndex must
             // be at least 0 here because the list is indexed directly.
-            mAvatarFaceBuilder.ReplaceModuleWithoutTween(mDragCmdList[mCurrentIndex]);
+            DragRecord record = mDragCmdList[mCurrentIndex];
+            // The module's present state is stored nowhere else, so it is saved for RedoDrag before
+            // the snapshot overwrites it.
+            record.RedoData = CreateModuleData(record.DataType);
+            mAvatarFaceBuilder.ReplaceModuleWithoutTween(record.UndoData);
             mCurrentIndex -= 1;
             CheckRedoBtnViable();
             EventManager.instance.Raise(eSimpleEventID.PitchFace_UpdatePointPos);
@@ -244,16 +279,24 @@
             // index 0, RemoveRange(1, 2) leaves [A]; D is then added to give [A, D], and the index
             // becomes 1.
             mDragCmdList.RemoveRange(mCurrentIndex + 1, mDragCmdList.Count - mCurrentIndex - 1);
-            mDragCmdList.Add(baseData);
+            // The redo states of the discarded entries go with them.
+            mDragCmdList.Add(new DragRecord(e.DataType, baseData));
             mCurrentIndex++;
             CheckRedoBtnViable();
         }
 
+        private bool HasRedoEntry()
+        {
+            // Shared by RedoDrag and the button state, so the button shows exactly when a redo
+            // would do something.
+            return mCurrentIndex < mDragCmdList.Count - 1;
+        }
+
         private void CheckRedoBtnViable()
         {
             // With 2 entries and index 0, redo shows (0 < 1) and undo shows (0 >= 0). At index -1
             // undo is hidden.
-            mBtnVisArgs.IsRedoBtnVisable = mCurrentIndex < mDragCmdList.Count - 1;
+            mBtnVisArgs.IsRedoBtnVisable = HasRedoEntry();
             mBtnVisArgs.IsUndoBtnVisable = mCurrentIndex >= 0;
             EventManager.instance.Raise(mBtnVisArgs);
         }
